Downloading the phone app from the PC server is fragile. Requesting /app.apk loads the whole APK into memory for every download. A phone whose download breaks on flaky Wi‑Fi has to start over from zero, because Range requests are ignored and always answered with the full file. A HEAD request also receives the entire file instead of just its size.

The APK route should stream the file from disk and report its last-modified time. It should answer a single byte range with a partial response and reject a range past the end of the file. HEAD requests should get headers only.

Today the /app.apk branch in HandleClient checks ApkPath and then calls File.ReadAllBytes. It hands the resulting array to WriteHttp with a 200 status and a Content-Disposition header. The comment there explains the reason: the whole file is read so its length can go in Content-Length. That is the only route that serves something potentially large. Every concurrent download holds its own copy of the APK on a pool thread until the last byte has been written. The Method is parsed into the request but never consulted, so a HEAD gets the same full body as a GET. Any Range header is silently ignored. A phone that loses the connection halfway through restarts from byte zero, and this server exists mainly to be reached from phones on local Wi‑Fi.

The root of all three problems is the same. WriteHttp only knows how to send a status line plus a byte array that is already in memory. I want to split that in two. A static WriteHead writes the status line and headers for a given content length, taken as a long since files can exceed int range. WriteHttp then becomes WriteHead followed by the body and the Flush. Every existing caller of WriteHttp keeps byte-for-byte identical output, because the header text and ordering are unchanged. Only the status-text table grows, adding "Partial Content" for 206 and "Range Not Satisfiable" for 416. The doc comment on WriteHttp says that codes other than the four listed become "Error", so that comment has to change to list six.

The APK logic moves out of HandleClient into a ServeApk method. This keeps the dispatch in HandleClient readable, and the branch becomes a call followed by the same client.Close() and return as before. ServeApk opens the file once with FileShare.Read, takes the length from the open FileStream, and copies the requested span to the network stream in 64 KB chunks. Taking the length from the stream rather than a separate FileInfo means the Content-Length and the bytes sent come from the same handle. If the file is replaced between the existence check and the open, the open either succeeds on the new file or throws. The throw falls into HandleClient's catch, gets reported through Error, and closes the socket, exactly as any other failure does now.

I also copy ApkPath into a local at the start. The field is public and could be reassigned by another thread, so this keeps the existence check and the open on the same path. The missing-file case keeps the exact 404 body text it has today, so nothing a phone or the page links against changes.

For ranges I only support what download managers actually send: a single "bytes=" spec in one of three forms, "start-end", "start-", or "-suffix". A parser returning one of three outcomes fits best. The first outcome means serve this inclusive span. The second means the spec is well-formed but starts at or past the end, which gets a 416. The third means ignore the header and send the whole file, used for a malformed spec, another unit, a comma-separated list, or an end before the start. Ignoring unusable Range headers and answering 200 is what HTTP allows. It is far simpler than multipart/byteranges, which nothing here needs. I parse with NumberStyles.None so signs, spaces inside the numbers and hex never sneak through. An end past the file is clamped to the last byte rather than rejected.

A suffix needs care. "bytes=-0" asks for nothing, which is unsatisfiable. A suffix larger than the file means the whole file, but still as a 206 with a Content-Range, which is correct. On an empty file, any range is unsatisfiable: the suffix form checks length == 0 explicitly. The open-ended form ends up with start 0 being >= length 0, so it also returns 416.

Resuming safely needs a validator. The PC side can swap in a newer APK while a phone holds half of the old one. Stitching the two together would produce a corrupt package that fails to install with a confusing error. So I send Last-Modified on every APK response, formatted with the "r" pattern from File.GetLastWriteTimeUtc under the invariant culture. I also honour If-Range: when the client sends one and it does not equal that exact string, the range is dropped and the full new file goes out as 200.

An exact string comparison is enough here. Clients echo the Last-Modified value back verbatim, and header values are already trimmed when ReadRequest stores them. I considered an ETag built from size and time. It would add a second header for the same information, so Last-Modified alone suffices.

Header lookup goes through req.Headers.TryGetValue with "Range" and "If-Range". That matches how "Upgrade" and "Sec-WebSocket-Key" are read today. The dictionary is probably case-insensitive given that those lookups rely on it, but that still has to be checked in HttpRequest. With a case-sensitive comparer, a client sending "range:" in lowercase would simply get the full file, so the worst case is the current behaviour.

All APK responses now carry Accept-Ranges: bytes, so clients know resuming is possible. A 206 adds Content-Range: bytes start-end/length. A 416 carries Content-Range: bytes */length with an empty body; WriteHttp already skips writing a zero-length body. Cache-Control: no-store and Connection: close stay, because they live in the shared head. The socket is still closed after every response.

HEAD on the APK route gets the same headers as the matching GET, including the full Content-Length, but no body. I deliberately leave the other routes alone. Their responses are tiny, and changing them is not what the task asks for. The 404 for a missing APK also keeps sending its short body, as it does now.

Here are some worked values for a 10,000,000-byte APK. A plain GET today allocates a 10,000,000-byte array and answers 200 with Content-Length 10000000. With the new code it answers 200 with the same Content-Length, plus Accept-Ranges and Last-Modified, and memory use stays at one 64 KB buffer. A GET with "Range: bytes=4000000-" today also gets the full 200 response. It will get 206 with "Content-Range: bytes 4000000-9999999/10000000" and Content-Length 6000000, with the file positioned at 4000000 before copying. "Range: bytes=-500" gives bytes 9999500-9999999 and Content-Length 500. "Range: bytes=20000000-" gives 416 with "Content-Range: bytes */10000000". "Range: bytes=0-99,200-299" is ignored and gives the full 200.

If the file shrinks under the open handle while it is being sent, Read returns zero before the span is finished. Silently stopping would leave the client with fewer bytes than Content-Length promised. I throw an IOException instead, so the event is reported through Error and the socket closes. The client then sees a truncated transfer it can retry with If-Range.

I am not touching timeouts. The 15-second ReadTimeout only governs reading the request head. Writes were already unbounded before, when one large Write pushed the whole array.

Tests should cover the following:
- The three range forms, with exact Content-Range and Content-Length values.
- Clamping of an end past the file, and "bytes=-0".
- An empty APK file, and ranges at or past the length yielding 416.
- Lists, bad units and reversed bounds falling back to 200.
- A mismatched If-Range yielding 200, and a matching If-Range yielding 206.
- HEAD producing headers with no body.
- Byte-identical output of the version.json, health and default-page responses, to confirm the WriteHttp split changed nothing for them.

The file-header comment mentions the APK route, so it and the ApkPath field comment get a short update describing the streaming and range behaviour.

@@ -3,8 +3,9 @@
  * WebSocket connection, and every other request gets one response before the socket closes. A
  * background accept thread passes each client to the thread pool. HandleClient parses the request
  * through a BufferedConn, asks HandshakeReject, answers the handshake, and gives the WsConnection
- * to ClientAccepted before reading starts. Fixed routes serve the APK file, version JSON and
- * health JSON, and any other path gets HttpHandler's page or the built-in install page.
+ * to ClientAccepted before reading starts. Fixed routes serve the APK file (streamed from disk,
+ * with single byte ranges and HEAD supported so phones can resume), version JSON and health
+ * JSON, and any other path gets HttpHandler's page or the built-in install page.
  * MirrorConfig holds the server settings and finds a person by connection code.
  */
 using System;
@@ -36,6 +37,11 @@
         /// Its bytes are always sent as text/html with status 200.
         /// </summary>
         public Func<HttpRequest, byte[]> HttpHandler;        // 기본 페이지
+        /// <summary>
+        /// Opened again for every request and sent in chunks, so replacing the file takes effect
+        /// on the next download. Its write time is sent as Last-Modified and checked against
+        /// If-Range before a partial response is given.
+        /// </summary>
         public string ApkPath;                               // /app.apk 응답 파일
 
         public event Action<WsConnection, HttpRequest> ClientAccepted;
@@ -157,14 +163,9 @@
 
                 if (req.Path.Equals("/app.apk", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (ApkPath != null && File.Exists(ApkPath))
-                    {
-                        // The whole file is read into memory so its length can go in
-                        // Content-Length.
-                        byte[] data = File.ReadAllBytes(ApkPath);
-                        WriteHttp(ns, 200, "application/vnd.android.package-archive", data, "Content-Disposition: attachment; filename=\"brideRio.apk\"\r\n");
-                    }
-                    else WriteHttp(ns, 404, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("brideRio.apk 파일이 없습니다."), "");
+                    // Streamed from disk, so a large APK never sits whole in memory and an
+                    // interrupted download can resume with a Range request.
+                    ServeApk(ns, req);
                     client.Close();
                     return;
                 }
@@ -195,6 +196,67 @@
             }
         }
 
+        /// <summary>
+        /// Sends the APK in chunks instead of loading it whole. HEAD gets only the headers. One
+        /// byte range gets 206 with Content-Range, a range starting past the end gets 416, and an
+        /// If-Range that differs from the file's Last-Modified text makes the range ignored.
+        /// </summary>
+        void ServeApk(Stream stream, HttpRequest req)
+        {
+            string path = ApkPath;
+            if (path == null || !File.Exists(path))
+            {
+                WriteHttp(stream, 404, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("brideRio.apk 파일이 없습니다."), "");
+                return;
+            }
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            bool headOnly = "HEAD".Equals(req.Method, StringComparison.OrdinalIgnoreCase);
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long length = fs.Length;
+                string lastModified = File.GetLastWriteTimeUtc(path).ToString("r", inv);
+                string extra = "Content-Disposition: attachment; filename=\"brideRio.apk\"\r\n"
+                             + "Accept-Ranges: bytes\r\nLast-Modified: " + lastModified + "\r\n";
+                string range = null;
+                string ifRange = null;
+                req.Headers.TryGetValue("Range", out range);
+                long start, end;
+                int kind = ParseRange(range, length, out start, out end);
+                // A stale If-Range means the client's partial copy belongs to an older file, so it
+                // gets the whole new one instead of a piece it would stitch onto the old bytes.
+                if (kind != 0 && req.Headers.TryGetValue("If-Range", out ifRange) && ifRange != lastModified)
+                {
+                    kind = 0;
+                    start = 0;
+                    end = length - 1;
+                }
+                if (kind < 0)
+                {
+                    WriteHttp(stream, 416, "text/plain; charset=utf-8", new byte[0], "Content-Range: bytes */" + length.ToString(inv) + "\r\n" + extra);
+                    return;
+                }
+                if (kind > 0)
+                    extra += "Content-Range: bytes " + start.ToString(inv) + "-" + end.ToString(inv) + "/" + length.ToString(inv) + "\r\n";
+                long count = end - start + 1;
+                WriteHead(stream, kind > 0 ? 206 : 200, "application/vnd.android.package-archive", count, extra);
+                if (!headOnly && count > 0)
+                {
+                    fs.Seek(start, SeekOrigin.Begin);
+                    byte[] buf = new byte[65536];
+                    long left = count;
+                    while (left > 0)
+                    {
+                        int n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left));
+                        // A file that shrank under us would break the promised Content-Length.
+                        if (n <= 0) throw new IOException("brideRio.apk became shorter while it was being sent");
+                        stream.Write(buf, 0, n);
+                        left -= n;
+                    }
+                }
+                stream.Flush();
+            }
+        }
+
         byte[] DefaultPage(HttpRequest req)
         {
             // PcName is HTML-encoded before it is put into the page.
@@ -207,19 +269,28 @@
         /// <summary>
         /// Writes one full response with Content-Length and Connection: close, which matches every
         /// HTTP branch closing the socket afterwards. extraHeaders must be empty or end in CRLF,
-        /// because the blank line follows it directly. Codes other than the four listed get the
-        /// status text Error, so 500 becomes "500 Error".
+        /// because the blank line follows it directly. Status texts are as in WriteHead.
         /// </summary>
         static void WriteHttp(Stream stream, int code, string contentType, byte[] body, string extraHeaders)
         {
-            string status = code == 200 ? "OK" : code == 404 ? "Not Found" : code == 401 ? "Unauthorized" : code == 400 ? "Bad Request" : "Error";
+            WriteHead(stream, code, contentType, body.Length, extraHeaders);
+            if (body.Length > 0) stream.Write(body, 0, body.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Writes only the status line and headers, ending with the blank line; the caller sends
+        /// exactly contentLength body bytes (or none for HEAD) and flushes. Codes other than the
+        /// six listed get the status text Error, so 500 becomes "500 Error".
+        /// </summary>
+        static void WriteHead(Stream stream, int code, string contentType, long contentLength, string extraHeaders)
+        {
+            string status = code == 200 ? "OK" : code == 206 ? "Partial Content" : code == 404 ? "Not Found" : code == 401 ? "Unauthorized" : code == 400 ? "Bad Request" : code == 416 ? "Range Not Satisfiable" : "Error";
             string head = "HTTP/1.1 " + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + status + "\r\n"
-                        + "Content-Type: " + contentType + "\r\nContent-Length: " + body.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n"
+                        + "Content-Type: " + contentType + "\r\nContent-Length: " + contentLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n"
                         + "Cache-Control: no-store\r\nConnection: close\r\n" + extraHeaders + "\r\n";
             byte[] h = Encoding.ASCII.GetBytes(head);
             stream.Write(h, 0, h.Length);
-            if (body.Length > 0) stream.Write(body, 0, body.Length);
-            stream.Flush();
         }
 
         /// <summary>
@@ -264,6 +335,50 @@
                 if (c > 0) r.Headers[line.Substring(0, c).Trim()] = line.Substring(c + 1).Trim();
             }
             return r;
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=" range against a file of the given length. Returns 1 with an
+        /// inclusive start and end when it can be served (an end past the file is clamped), -1
+        /// when it is well formed but starts at or past the end, and 0 when the header is absent,
+        /// malformed, lists several ranges or uses another unit, meaning the whole file is sent.
+        /// On 0 the out values already cover the whole file.
+        /// </summary>
+        static int ParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (header == null) return 0;
+            string h = header.Trim();
+            if (!h.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return 0;
+            string spec = h.Substring(6).Trim();
+            if (spec.IndexOf(',') >= 0) return 0;
+            int dash = spec.IndexOf('-');
+            if (dash < 0) return 0;
+            string a = spec.Substring(0, dash).Trim();
+            string b = spec.Substring(dash + 1).Trim();
+            long x, y;
+            if (a.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes.
+                if (!long.TryParse(b, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out y)) return 0;
+                if (y == 0 || length == 0) return -1;
+                start = y >= length ? 0 : length - y;
+                end = length - 1;
+                return 1;
+            }
+            if (!long.TryParse(a, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out x)) return 0;
+            if (b.Length == 0) y = length - 1;
+            else
+            {
+                if (!long.TryParse(b, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out y)) return 0;
+                if (y < x) return 0;
+                if (y > length - 1) y = length - 1;
+            }
+            if (x >= length) return -1;
+            start = x;
+            end = y;
+            return 1;
         }
 
         public static string UrlDecode(string s)
